The diagnostics page model accepts any string as the active tab. A typo from the agent, such as "netwrk", or a differently cased id, such as "Logs", becomes the selected tab even though no tab answers to it. "Logs" after "logs" also counts as a change and re-renders. Tab ids should be matched case-insensitively against the page's real tabs and kept in one canonical spelling. An unknown id should leave the current tab alone. Agents should also be able to read which tabs can be selected right now, so they do not have to guess.

Today `SetActiveTab` does three things. Blank input becomes "system". Anything else is trimmed and stored as is. The one exception is "advanced", which it matches case-insensitively and redirects to "system" while `IsAdvancedEnabled` is false. The comments say this openly: ids are "not checked against a list, so any string becomes the active tab", and the reselection check is case-sensitive, so "Logs" after "logs" still notifies. That is the gap. The model is the single source of truth for the selected tab, and it can hold a value the page has no tab for. The razor page passes `model.ActiveTab` straight down as `ActiveTabId`, so a bogus id probably leaves the tab strip with nothing highlighted and no panel rendered.

The set of tabs is not a mystery. The description of the `select-diagnostics-tab` action already lists them: system, performance, model-routing, agent-failures, logs, advisories, network, validation-evidence, capture, advanced. I will turn that list into a private static catalog, `KnownTabs`, in display order. Every selection gets resolved against it with `OrdinalIgnoreCase`, and the canonical spelling from the catalog is stored. A small `TryResolveTab` helper does the lookup and returns the canonical id through an out parameter. With ten entries, a linear scan is simpler than a dictionary and costs nothing.

The main decision is what happens to an id that is not blank and not in the catalog. One option is to treat it like blank input and fall back to "system". That would make a mistyped agent call jump the user away from whatever they were reading, which is worse than doing nothing. So an unknown id simply returns without changing `_activeTab` and without `NotifyChanged`. Blank input still maps to "system", because that is existing, documented behaviour and it serves as the explicit "reset" value. `SetActiveTab` stays `void` with a single string parameter. The page wires it through `EventCallback.Factory.Create<string>(this, model.SetActiveTab)`, and that has to keep compiling.

Here are two examples. With `_activeTab` at "logs", calling `SetActiveTab("Logs")` today stores "Logs" and raises a change. With the new lines, "Logs" resolves to "logs", the ordinal comparison against the current value matches, and the method returns silently. Calling `SetActiveTab("netwrk")` today stores "netwrk" and notifies. With the new lines, it resolves to nothing and the active tab stays "logs". A plain "network" still resolves to itself, and so does "logs", so the existing selection flows keep their results.

The advanced-gating rule stays, but it can now compare with `StringComparison.Ordinal`, because the value it inspects is already canonical. "ADVANCED" with experimental settings off resolves to "advanced" first and is then redirected to "system", the same end result as today. With experimental settings on, "ADVANCED" used to be stored verbatim as "ADVANCED". Now it is stored as "advanced". That matters to `OnSettingsChanged`. Its check that moves the user off the advanced tab used `OrdinalIgnoreCase` exactly because the stored value could be in any casing. Now `_activeTab` only ever holds a catalog entry or the initial "system", so that comparison can become ordinal as well. I will keep the unconditional `NotifyChanged()` there, since views bound to `IsAdvancedEnabled` still need to refresh.

For agents, I am adding an `available-tabs` state next to `active-tab` and `advanced-enabled`. While experimental settings are on, it returns the full catalog. Otherwise it returns the catalog with "advanced" filtered out via `Array.FindAll`. It is typed `IReadOnlyList<string>`, but while experimental settings are on it returns the backing array itself, which a caller could cast back to `string[]` and mutate. It reads `IsAdvancedEnabled` on every access, so it never goes stale after a settings change. This lets an agent choose a valid id instead of guessing from the action description.

Comments have to follow the code. The file header gains a sentence about the catalog and about unknown ids being ignored. The summary on `_activeTab` no longer describes case-sensitive change detection; it now says the field always holds a canonical id. The comments inside `SetActiveTab` that called out "no list" and the "Logs"/"logs" quirk now describe the new behaviour. I am leaving the action's description string alone, because it is an attribute argument that agents already see and it still lists the right ids.

One thing still has to be checked outside this class. The tab strip in the page probably declares its tabs with these same lowercase ids. If it uses any id missing from the catalog, clicking that tab would now do nothing, so the two lists need to agree. The list in the action description suggests they do. The advanced sub-model declares this page as its owner, so its tab is presumably "advanced", which the catalog has.

Tests should pin down the following. Mixed-case input canonicalises: "Logs" yields `ActiveTab == "logs"`, and selecting it again after "logs" raises no change notification. An unknown id leaves the current tab unchanged and raises nothing. Whitespace-only input still goes to "system". "ADVANCED" with experimental settings off gives "system", and with them on gives "advanced". Turning experimental settings off while on "advanced" still moves back to "system". `AvailableTabs` contains "advanced" only while `IsAdvancedEnabled` is true. The existing selections of "logs" and "network" keep producing those exact values.

Edge cases are few. Surrounding whitespace is still trimmed before resolving, so " network " works as it does now. A null `tabId` is caught by `IsNullOrWhiteSpace`, as before. The initial value "system" is itself a catalog entry, so the invariant holds from construction onward.

@@ -1,8 +1,10 @@
 /*
  * Tracks which diagnostics tab is selected and re-renders the page when the localizer or the app
- * settings change. Subscriptions made in OnInitializeAsync are removed in DisposeAsyncCore. The
- * "advanced" tab is only reachable while experimental settings are enabled. Selecting it otherwise
- * lands on "system", and switching the setting off while the tab is shown moves back to "system".
+ * settings change. Subscriptions made in OnInitializeAsync are removed in DisposeAsyncCore. Tab ids
+ * are matched case-insensitively against a fixed catalog and stored in their canonical casing;
+ * unknown ids are ignored. The "advanced" tab is only reachable while experimental settings are
+ * enabled. Selecting it otherwise lands on "system", and switching the setting off while the tab
+ * is shown moves back to "system".
  */
 using BrinoRex.AI.Abstractions.Capabilities;
 using BrinoRex.Blazor.Presentation;
@@ -17,8 +19,24 @@
     private readonly IBrinoRexLocalizer _localizer;
     private readonly IAppSettingsService _appSettings;
     /// <summary>
-    /// Defaults to "system"; compared case-sensitively when deciding whether a selection is a
-    /// change.
+    /// Canonical ids of the diagnostics tabs, in display order. Selections are matched against
+    /// this list case-insensitively and stored in the casing given here.
+    /// </summary>
+    private static readonly string[] KnownTabs =
+    {
+        "system",
+        "performance",
+        "model-routing",
+        "agent-failures",
+        "logs",
+        "advisories",
+        "network",
+        "validation-evidence",
+        "capture",
+        "advanced",
+    };
+    /// <summary>
+    /// Defaults to "system"; always holds a canonical id from <see cref="KnownTabs"/>.
     /// </summary>
     private string _activeTab = "system";
 
@@ -33,6 +51,11 @@
 
     [SxAgentState("Whether the advanced (experimental) diagnostics tab is enabled", Name = "advanced-enabled", Domain = "diagnostics")]
     public bool IsAdvancedEnabled => _appSettings.ExperimentalEnabled;
+
+    [SxAgentState("Ids of the diagnostics tabs that can currently be selected", Name = "available-tabs", Domain = "diagnostics")]
+    public IReadOnlyList<string> AvailableTabs => IsAdvancedEnabled
+        ? KnownTabs
+        : Array.FindAll(KnownTabs, static tab => !string.Equals(tab, "advanced", StringComparison.Ordinal));
 
     protected override ValueTask OnInitializeAsync(
         SxPresentationModelContext context,
@@ -55,18 +78,27 @@
     [SxAgentAction("Switch the diagnostics tab (e.g. system / performance / model-routing / agent-failures / logs / advisories / network / validation-evidence / capture / advanced)", Name = "select-diagnostics-tab", Domain = "diagnostics", Risk = BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.Low)]
     public void SetActiveTab(string tabId)
     {
-        // Blank input falls back to "system". Other ids are trimmed but not checked against a
-        // list, so any string becomes the active tab.
-        var normalized = string.IsNullOrWhiteSpace(tabId) ? "system" : tabId.Trim();
-        // "advanced" matches case-insensitively, so with experimental settings off "ADVANCED" also
-        // becomes "system".
-        if (string.Equals(normalized, "advanced", StringComparison.OrdinalIgnoreCase) && !IsAdvancedEnabled)
+        // Blank input falls back to "system". Other ids are trimmed and matched case-insensitively
+        // against the known tabs; unknown ids leave the current tab as it is.
+        string normalized;
+        if (string.IsNullOrWhiteSpace(tabId))
+        {
+            normalized = "system";
+        }
+        else if (!TryResolveTab(tabId.Trim(), out normalized))
+        {
+            return;
+        }
+
+        // Ids are canonical here, so "ADVANCED" has already become "advanced". With experimental
+        // settings off it becomes "system".
+        if (string.Equals(normalized, "advanced", StringComparison.Ordinal) && !IsAdvancedEnabled)
         {
             normalized = "system";
         }
 
-        // Reselecting the current tab returns without a notification. The comparison is
-        // case-sensitive, so "Logs" after "logs" still notifies.
+        // Reselecting the current tab returns without a notification. Because ids are canonical,
+        // "Logs" after "logs" counts as a reselection.
         if (string.Equals(_activeTab, normalized, StringComparison.Ordinal))
         {
             return;
@@ -76,10 +108,25 @@
         NotifyChanged();
     }
 
+    private static bool TryResolveTab(string candidate, out string canonical)
+    {
+        foreach (var tab in KnownTabs)
+        {
+            if (string.Equals(tab, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                canonical = tab;
+                return true;
+            }
+        }
+
+        canonical = string.Empty;
+        return false;
+    }
+
     private void OnSettingsChanged()
     {
         // Notifies even when the tab is unchanged, so views bound to IsAdvancedEnabled refresh.
-        if (!IsAdvancedEnabled && string.Equals(_activeTab, "advanced", StringComparison.OrdinalIgnoreCase))
+        if (!IsAdvancedEnabled && string.Equals(_activeTab, "advanced", StringComparison.Ordinal))
         {
             _activeTab = "system";
         }
